The IDs cached on the shared shader-property instance are opaque ints. When a value turns up in a log, a debugger or a material inspection, nothing maps it back to the property string it came from. Field names are no help either, because they often differ from the strings: some differ only in case, `gPlanarReflectionTex` stands for "global_PlanarReflectionTex", and leading underscores come and go.

I want to hand the shared instance any ID it produced and get back the exact shader property name. For an ID it never produced, I want a clear "unknown" answer. This would make mismatched or mistyped property names much faster to track down.

Today every public field of Snid is a readonly int initialised straight from Shader.PropertyToID with a string literal. Construction happens once, inside the inst getter, so all of those calls run together the first time anything touches inst. After that the only thing that survives is the int. The string that produced it lives only in the source. The class has no member that knows which name a given ID belongs to, and Unity has no public call that turns an ID back into a name.

That gap is exactly what the existing doc comments keep warning about. They say the string, not the field name, decides the ID. They say a case difference or a missing underscore gives a different property. They say to search by the string, not the field name, when tracing gPlanarReflectionTex. All of this is advice for reading the source. None of it helps at runtime, when I am staring at something like an int in a log line or a breakpoint and want to know which property it is. The fix has to keep the string next to the ID at the moment the ID is made, because that is the only place both are in hand.

The approach I want is a small private static helper, Id, that takes the property name and calls Shader.PropertyToID on it. It records the pair in a private static Dictionary keyed by the int, then returns the int. Every field initialiser switches from Shader.PropertyToID("...") to Id("...") with the same string literal. A public instance method, NameOf, looks the ID up and returns the stored name, or null when the ID was never registered. That needs System.Collections.Generic, so the using line is part of the change.

The helper and the dictionary have to be static because of C#'s rules. A field initialiser cannot call an instance method or read an instance field, so an instance-level map filled from the initialisers would not compile. The static dictionary is declared next to _instance and gets its own initialiser. Static initialisers run when the type is first used, which is before the instance constructor that inst triggers. So the map already exists when the first Id call arrives. Nothing ever assigns it again, so it can be readonly.

NameOf is an instance method rather than a static one on purpose. If it were static, calling it before anything touched inst would consult an empty map and report every ID as unknown, which would be misleading. As an instance method, the only way to reach it is through Snid.inst. That guarantees construction has already run every field initialiser and filled the map. Callers write Snid.inst.NameOf(id), which matches how every other member is reached.

One alternative the code itself suggests is to leave the initialisers alone. The map would then be filled separately, either in a constructor that lists each field with its name again, or by reflecting over the public readonly int fields. The first option writes every string twice. The two copies would drift the moment someone edits one, and the comments make clear that the string is the part that matters. The second option only recovers field names. That is precisely the wrong answer for RadialBlurCenter, LuminanceConst, gPlanarReflectionTex and most of the others, whose strings differ from the field names. Routing each initialiser through one helper keeps a single literal per property as the source of truth.

Another option is a parallel static string array from which the fields are assigned by index. That would make the field list harder to read and easy to misalign. It would also break the simple one-line-per-property layout, grouped under a comment naming the script that uses it.

The visible behaviour of every existing field stays identical. Id returns exactly what Shader.PropertyToID returns for the same string, so each field holds the same int as before. Snid.inst.MainTex still equals Shader.PropertyToID("_MainTex"), gPlanarReflectionTex still equals the ID of "global_PlanarReflectionTex", and MainTex and Color still differ. Returning the same object from inst is untouched, since the getter does not change. The comment in the getter still says construction makes one PropertyToID call per field, and that stays true because Id makes exactly one such call. The doc on MainTex still holds as well: equal strings still give equal IDs wherever they are computed. Renaming a field also remains harmless, because the registered name comes from the string, not the field.

Take MainTex as an example. Now, Snid.inst.MainTex is some int, and nothing in the class can say it came from "_MainTex". Afterwards the field holds the same int, and Snid.inst.NameOf(Snid.inst.MainTex) returns "_MainTex". For gPlanarReflectionTex it returns "global_PlanarReflectionTex", not the field name. For RadialBlurCenter it returns "radialBlurCenter" in its lower-case form.

IDs the class never produced are the other case. An ID computed elsewhere for a string such as "_BumpMap", which has no field here, is not in the map, so NameOf returns null. I prefer null to throwing because the method is meant for diagnostics. A caller printing a value should not have to wrap it in a try block, and null plainly means "not one of ours". Using TryGetValue rather than the indexer keeps that path free of exceptions.

Collisions in the map are not a concern for this field set. Every string literal in the class is distinct, so no two fields register the same ID. If someone later adds a second field with an existing string, the second Id call writes the same name under the same key, so the map stays consistent and no special handling is needed. The map holds only IDs, not values, so it says nothing about whether a property is set globally or on a material. That matches the existing comment that scope is decided by the setter.

Threading stays as it was. The dictionary is written only while the single instance is being built inside inst and is only read afterwards. That is the same access pattern the readonly fields already have, and it is no worse than the current lazy getter. The memory cost is one small dictionary entry per field, built once.

I will also extend the header comment with one sentence saying the instance can turn its IDs back into names. A reader of the class summary should learn that the strings are kept. Nothing in the existing header becomes false, because every lookup still happens together on first access.

For tests, I want the new lookup pinned next to the existing checks. NameOf(Snid.inst.MainTex) should equal "_MainTex". NameOf(Snid.inst.gPlanarReflectionTex) should equal "global_PlanarReflectionTex", which proves the string rather than the field name is returned. NameOf(Snid.inst.RadialBlurCenter) should equal "radialBlurCenter", to catch case handling. NameOf of Shader.PropertyToID for a name not declared in the class should be null. The existing assertions on identity and on the ID values should keep passing unchanged, and they double as proof that routing through the helper did not alter any field.

@@ -3,8 +3,10 @@
  * hashing a string on each call. One shared instance is built lazily by inst, and building it runs
  * every field initializer, so all the Shader.PropertyToID lookups happen together on first access.
  * Each field holds the int that Unity's ID-taking shader and material setters accept in place of
- * the name.
+ * the name. The instance also remembers which property name produced each of its IDs, so NameOf can
+ * turn a cached ID back into that exact string for logs and debugging.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //temporary name shader apis, wait for unity official addressing the naming issue
 public class Snid
@@ -13,6 +15,33 @@
     /// Private and assigned only inside inst, so once set it keeps pointing at the same object.
     /// </summary>
     private static Snid _instance = null;
+
+    /// <summary>
+    /// Maps every ID produced by the field initializers back to the property name it came from.
+    /// Static because field initializers cannot reach instance members; filled once while inst
+    /// builds the single instance.
+    /// </summary>
+    private static readonly Dictionary<int, string> _names = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Returns Shader.PropertyToID(name) and records the name under that ID.
+    /// </summary>
+    private static int Id(string name)
+    {
+        int id = Shader.PropertyToID(name);
+        _names[id] = name;
+        return id;
+    }
+
+    /// <summary>
+    /// Returns the exact shader property name that produced id, or null if no field of this class
+    /// was built from it. The name is the string passed to PropertyToID, not the field name.
+    /// </summary>
+    public string NameOf(int id)
+    {
+        string name;
+        return _names.TryGetValue(id, out name) ? name : null;
+    }
 
     /// <summary>
     /// The first read builds the instance and later reads return the cached one.
@@ -32,125 +61,125 @@
     }
 
     //DistortionScreenFX.cs
-    public readonly int DistortionWaveParams = Shader.PropertyToID("DistortionWaveParams");
+    public readonly int DistortionWaveParams = Id("DistortionWaveParams");
 
     //MotionBlurScreenFX.cs
-    public readonly int ViewProjPrev = Shader.PropertyToID("ViewProjPrev");
+    public readonly int ViewProjPrev = Id("ViewProjPrev");
     /// <summary>
     /// The string argument decides the ID, not the field name, and it must match the shader
     /// property name exactly, including case and any leading underscore.
     /// </summary>
-    public readonly int ViewProjCurr = Shader.PropertyToID("ViewProjCurr");
-    public readonly int VelocityScalePackConst = Shader.PropertyToID("VelocityScalePackConst");
+    public readonly int ViewProjCurr = Id("ViewProjCurr");
+    public readonly int VelocityScalePackConst = Id("VelocityScalePackConst");
 
     //PostfilterScreenFX.cs
-    public readonly int LuminanceConst = Shader.PropertyToID("_LuminanceConst");
+    public readonly int LuminanceConst = Id("_LuminanceConst");
 
     //RadialBlurScreenFX.cs
-    public readonly int RadialBlurCenter = Shader.PropertyToID("radialBlurCenter");
+    public readonly int RadialBlurCenter = Id("radialBlurCenter");
     /// <summary>
     /// Field and string names can differ in case, as RadialBlurCenter maps to "radialBlurCenter":
     /// renaming a field is harmless, but editing a string changes which property is targeted.
     /// </summary>
-    public readonly int RadialBlurMaskIntensityConst = Shader.PropertyToID("radialBlurMaskIntensityConst");
-    public readonly int RadialBlurDistance = Shader.PropertyToID("radialBlurDistance");
-    public readonly int VelocityUnpackConst = Shader.PropertyToID("VelocityUnpackConst");
+    public readonly int RadialBlurMaskIntensityConst = Id("radialBlurMaskIntensityConst");
+    public readonly int RadialBlurDistance = Id("radialBlurDistance");
+    public readonly int VelocityUnpackConst = Id("VelocityUnpackConst");
 
     //BloomScreenFX.cs
-    public readonly int Threshold = Shader.PropertyToID("threshold");
+    public readonly int Threshold = Id("threshold");
 
     //BloomDsGpu/VignetteAndChromaticAbberationScreenFX.cs
-    public readonly int PrevBrightPass = Shader.PropertyToID("prevBrightPass");
+    public readonly int PrevBrightPass = Id("prevBrightPass");
     /// <summary>
     /// PropertyToID gives the same ID for a name throughout one run but not across runs, so these
     /// values suit runtime calls only and should not be saved.
     /// </summary>
-    public readonly int BloomIntensity = Shader.PropertyToID("bloomIntensity");
-    public readonly int GammaCompressionPower = Shader.PropertyToID("gammaCompressionPower");
-    public readonly int GammaCompressionFactor = Shader.PropertyToID("gammaCompressionFactor");
-    public readonly int ColorizeConst = Shader.PropertyToID("colorizeConst");
-    public readonly int MotionBlurAlpha = Shader.PropertyToID("motionBlurAlpha");
-    public readonly int VelocityGeometryScale = Shader.PropertyToID("VelocityGeometryScale");
-    public readonly int VignetteIntensityConst = Shader.PropertyToID("vignetteIntensityConst");
-    public readonly int VignetteColor = Shader.PropertyToID("vignetteColor");
+    public readonly int BloomIntensity = Id("bloomIntensity");
+    public readonly int GammaCompressionPower = Id("gammaCompressionPower");
+    public readonly int GammaCompressionFactor = Id("gammaCompressionFactor");
+    public readonly int ColorizeConst = Id("colorizeConst");
+    public readonly int MotionBlurAlpha = Id("motionBlurAlpha");
+    public readonly int VelocityGeometryScale = Id("VelocityGeometryScale");
+    public readonly int VignetteIntensityConst = Id("vignetteIntensityConst");
+    public readonly int VignetteColor = Id("vignetteColor");
     /// <summary>
     /// "_LensTex" and "LensTex" are different names and would get different IDs.
     /// </summary>
-    public readonly int LensTex = Shader.PropertyToID("_LensTex");
+    public readonly int LensTex = Id("_LensTex");
 
     //Bloom.cs
-    public readonly int ClipSpaceToTexcoord = Shader.PropertyToID("ClipSpaceToTexcoord");
+    public readonly int ClipSpaceToTexcoord = Id("ClipSpaceToTexcoord");
     /// <summary>
     /// Equal strings give equal IDs, so MainTex matches what Shader.PropertyToID("_MainTex")
     /// returns anywhere else in the program.
     /// </summary>
-    public readonly int MainTex = Shader.PropertyToID("_MainTex");
-    public readonly int FilterTex = Shader.PropertyToID("_FilterTex");
+    public readonly int MainTex = Id("_MainTex");
+    public readonly int FilterTex = Id("_FilterTex");
 
     //Outline.cs
-    public readonly int ShadowOffset = Shader.PropertyToID("_ShadowOffset");
-    public readonly int Mask = Shader.PropertyToID("_Mask");
+    public readonly int ShadowOffset = Id("_ShadowOffset");
+    public readonly int Mask = Id("_Mask");
 
     //PlanarReflectionDownsampleFX
-    public readonly int AdditiveLayerColor = Shader.PropertyToID("additiveLayerColor");
+    public readonly int AdditiveLayerColor = Id("additiveLayerColor");
     /// <summary>
     /// gPlanarReflectionTex targets "global_PlanarReflectionTex", so search by the string, not the
     /// field name, when tracing which shaders use it.
     /// </summary>
-    public readonly int gPlanarReflectionTex = Shader.PropertyToID("global_PlanarReflectionTex");
-    public readonly int gPlanarReflectionMatrix = Shader.PropertyToID("global_PlanarReflectionMatrix");
-    public readonly int gPlanarReflectionTexUnblurred = Shader.PropertyToID("global_PlanarReflectionTexUnblurred");
-    public readonly int gPlanarReflectionMatrixUnblurred = Shader.PropertyToID("global_PlanarReflectionMatrixUnblurred");
-    public readonly int MarkerAmp = Shader.PropertyToID("_MarkerAmp");
-    public readonly int VisibilityPassConst = Shader.PropertyToID("_VisibilityPassConst");
+    public readonly int gPlanarReflectionTex = Id("global_PlanarReflectionTex");
+    public readonly int gPlanarReflectionMatrix = Id("global_PlanarReflectionMatrix");
+    public readonly int gPlanarReflectionTexUnblurred = Id("global_PlanarReflectionTexUnblurred");
+    public readonly int gPlanarReflectionMatrixUnblurred = Id("global_PlanarReflectionMatrixUnblurred");
+    public readonly int MarkerAmp = Id("_MarkerAmp");
+    public readonly int VisibilityPassConst = Id("_VisibilityPassConst");
 
     //SpotOutline.cs
-    public readonly int OutlineColor = Shader.PropertyToID("_OutlineColor");
+    public readonly int OutlineColor = Id("_OutlineColor");
 
     //OutlineBlit
-    public readonly int BlurColor = Shader.PropertyToID("_BlurColor");
-    public readonly int BlurFilter = Shader.PropertyToID("blurFilter");
-    public readonly int BlurParams = Shader.PropertyToID("blurParams");
-    public readonly int SdfFilter = Shader.PropertyToID("sdfFilter");
+    public readonly int BlurColor = Id("_BlurColor");
+    public readonly int BlurFilter = Id("blurFilter");
+    public readonly int BlurParams = Id("blurParams");
+    public readonly int SdfFilter = Id("sdfFilter");
 
     //WaterReflectionLayer
-    public readonly int TexcoordScaleOffset = Shader.PropertyToID("_TexcoordScaleOffset");
-    public readonly int PrevLayerTexture = Shader.PropertyToID("_prevLayerTexture");
-    public readonly int NextLayerTexture = Shader.PropertyToID("_nextLayerTexture");
-    public readonly int AmbientOcclusion = Shader.PropertyToID("_ambientOcclusion");
-    public readonly int ObjectToProjector = Shader.PropertyToID("_ObjectToProjector");
-    public readonly int AlphaMin = Shader.PropertyToID("_alphaMin");
-    public readonly int AlphaMax = Shader.PropertyToID("_alphaMax");
-    public readonly int CurLayerTexture = Shader.PropertyToID("_curLayerTexture");
-    public readonly int CurLayerTextureAlpha = Shader.PropertyToID("_curLayerTextureAlpha");
-    public readonly int AAOffset = Shader.PropertyToID("_AAOffset");
+    public readonly int TexcoordScaleOffset = Id("_TexcoordScaleOffset");
+    public readonly int PrevLayerTexture = Id("_prevLayerTexture");
+    public readonly int NextLayerTexture = Id("_nextLayerTexture");
+    public readonly int AmbientOcclusion = Id("_ambientOcclusion");
+    public readonly int ObjectToProjector = Id("_ObjectToProjector");
+    public readonly int AlphaMin = Id("_alphaMin");
+    public readonly int AlphaMax = Id("_alphaMax");
+    public readonly int CurLayerTexture = Id("_curLayerTexture");
+    public readonly int CurLayerTextureAlpha = Id("_curLayerTextureAlpha");
+    public readonly int AAOffset = Id("_AAOffset");
 
     //O_ParticleFog
-    public readonly int global_FogColor = Shader.PropertyToID("global_FogColor");
+    public readonly int global_FogColor = Id("global_FogColor");
     /// <summary>
     /// An ID says nothing about scope: the setter chosen, such as Shader.SetGlobalColor or
     /// Material.SetColor, decides whether the value is global or set on one material.
     /// </summary>
-    public readonly int global_FogParams = Shader.PropertyToID("global_FogParams");
-    public readonly int vtxTransform = Shader.PropertyToID("vtxTransform");
-    public readonly int ColorTex = Shader.PropertyToID("_ColorTex");
+    public readonly int global_FogParams = Id("global_FogParams");
+    public readonly int vtxTransform = Id("vtxTransform");
+    public readonly int ColorTex = Id("_ColorTex");
     /// <summary>
     /// l2v0 to l2v4 are five separate properties with one ID each, so a further one needs its own
     /// field.
     /// </summary>
-    public readonly int l2v0 = Shader.PropertyToID("l2v0");
-    public readonly int l2v1 = Shader.PropertyToID("l2v1");
-    public readonly int l2v2 = Shader.PropertyToID("l2v2");
-    public readonly int l2v3 = Shader.PropertyToID("l2v3");
-    public readonly int l2v4 = Shader.PropertyToID("l2v4");
+    public readonly int l2v0 = Id("l2v0");
+    public readonly int l2v1 = Id("l2v1");
+    public readonly int l2v2 = Id("l2v2");
+    public readonly int l2v3 = Id("l2v3");
+    public readonly int l2v4 = Id("l2v4");
 
     //SpriteTintShader
-    public readonly int ColorTint = Shader.PropertyToID("_ColorTint");
+    public readonly int ColorTint = Id("_ColorTint");
     /// <summary>
     /// Holds the int ID of "_Color", not a UnityEngine.Color value.
     /// </summary>
-    public readonly int Color = Shader.PropertyToID("_Color");
+    public readonly int Color = Id("_Color");
 
     //LWGUI
-    public readonly int Width = Shader.PropertyToID("_Width");
+    public readonly int Width = Id("_Width");
 }
